WriteFile destroys the old file before it knows whether the new content can be had. An existing target is truncated first and filled as the source stream is read, so a source that breaks off halfway leaves a fragment and the previous content is gone. A new path likewise keeps a partial file. When the source cannot be read to its end, an existing file should stay exactly as it was and a new path should stay empty. Callers may find that a locked target is reported only after the source is consumed, and that large content needs temporary disk space.

WriteFile works directly on the target from its first step. If the file does not exist, it creates the directory chain and calls File.Create. If it does exist, it opens it with FileMode.Truncate, which brings the length to zero at once. Only then does it ask _FileStream for its first bytes. The old content is therefore already gone when the method learns whether the new content is readable.

That order matters because the source is the part I trust least. It is an arbitrary Stream handed in by a caller, probably an upload or some other network body in many cases, and such a stream can throw from Read at any point. The target is usually a local file, and it is the one thing we could have kept safe by waiting.

Take an existing file of 10000 bytes and a source of 5000 bytes that delivers two full chunks and then throws. Under the present lines the file is cut to 0 bytes, receives 2048 and 2048, and the exception passes through the finally block, which closes both streams. The caller gets an exception and a file of 4096 new bytes; the 10000 old ones are lost. With a path that did not exist before, the same failure leaves a 4096-byte file that looks like a finished one.

So the source has to be received completely before the target is opened. I put that into ReceiveContent, called as the first statement of the try block. If it throws, neither the directory call nor File.Create nor the truncating open has run. In the example the old file keeps its 10000 bytes, and for a new path not even the folder is created. The exception still reaches the caller, and _FileStream is still closed.

The obvious alternative is to write a temporary file beside the target and swap it in. I decide against that because the swap puts a different file in place of the one that was there, which can affect permissions, creation time and links, and can fail on Windows when someone has the target open without sharing deletion. Keeping the same truncating open means an existing file is still overwritten in place, under the same sharing rules as now.

A backup of the old file, restored on failure, is the other option. It costs an extra copy of the old content on every successful overwrite, needs read access to a file we currently only write, and the restore itself can fail. Waiting for the source is simpler and covers the failure that seems most likely.

Received content needs somewhere to wait. Holding everything in a MemoryStream would be the shortest code, but a method that today needs only a 2048-byte buffer should not suddenly hold a huge file in memory. Sending everything through disk would be wasteful for small writes. I therefore keep up to 1 MB in memory and move to a temporary file beyond that. A source of 3000000 bytes read in full chunks fills the memory exactly with chunk 512, at 1048576 bytes, and chunk 513 triggers the move, so the limit itself still counts as small.

The temporary file belongs in the system's temporary folder and not next to the target. The target folder may not exist yet, and creating it early would leave a trace after a failed receive. It may also be a folder that other code lists or watches. I open the file with FileMode.CreateNew and a random name so that nothing already there is reused, and with FileOptions.DeleteOnClose so that closing the stream is all the cleanup there is. If moving the memory content into it fails, the file is closed before the exception goes on.

Setting Position back to zero at the end of ReceiveContent does more than rewind. For the temporary file it also pushes out buffered bytes, so a full temporary disk shows up there, while the target is still untouched. If anything fails during receiving, the method closes whichever holder it has at that moment, because WriteFile has not been given a reference yet.

The second half can still fail, for instance when the target disk fills up. For a new file I can do something useful: remember that this call created it, and delete it if the content was not fully written. That requires flushing reader inside the try block before the write counts as finished, since otherwise the last buffered bytes would only fail in Close. The deletion sits in a finally around reader.Close, after the handle is released, and swallows its own errors so that it does not hide the original one. For an existing file a failure in this phase still leaves a damaged target; that limit goes into the method's documentation.

The existing _FileStream.Flush call stays after the copy. It does nothing for the target, but some stream might throw from it, and today the file is complete by then. I mark the write as finished before that call, so such a stream still leaves a complete new file behind and the caller sees the same exception as now.

In the finally block I close the received content first. It is our own object and has only been read since its rewind, so closing it is unlikely to fail. The source follows, as promised to callers, and then the target. Two shifts are visible from outside: the source is consumed even if the target turns out to be locked, which hardly matters as it is closed in any case, and content above the limit needs room and write access in the temporary folder.

Successful writes end with the same bytes. The tests already write "a long first text" and then "short" to one file. Under the present lines the second call truncates the 17 bytes and writes 5; under the new ones the 5 bytes wait in memory, then the same truncation and the same write follow. An empty source still yields an empty file, because ReceiveContent returns an empty stream and the target is opened regardless.

New tests should use a stream that throws after a set number of bytes. With an existing file, the content must equal the old one afterwards; with a new path inside a missing folder, neither file nor folder may exist. In both cases the exception must surface and the source must be closed. A further case should write content just at the 1 MB limit and one byte above it, and compare the results byte for byte, since that is where the holder changes.

@@ -1,7 +1,9 @@
 /*
  * Static file helpers over System.IO and System.Web path utilities. Each method works on a path
- * alone, except WriteFile, which copies a caller's stream into a file and closes that stream
- * afterwards. Missing files are mostly tolerated: Copy does nothing, OpenFile returns null,
+ * alone, except WriteFile, which receives a caller's stream completely, then writes it into a file
+ * and closes that stream. The target file is not touched until everything has been received; the
+ * content waits in memory or, when it is large, in a temporary file that is removed on closing.
+ * Missing files are mostly tolerated: Copy does nothing, OpenFile returns null,
  * IsFileInUse returns false and DeleteAllInDirectory skips a missing directory.
  */
 using System;
@@ -15,6 +17,18 @@
     /// </summary>
     public class FileUtility
     {
+        #region 常量
+        /// <summary>
+        /// 每次读写的字节数
+        /// </summary>
+        private const int CopyBufferSize = 2048;
+
+        /// <summary>
+        /// 内容在内存中暂存的最大字节数，超出后改用临时文件
+        /// </summary>
+        private const int MaxMemoryContent = 1024 * 1024;
+        #endregion
+
         #region (FileUtility)Copy,拷贝文件
         /// <summary>
         /// 拷贝文件
@@ -34,12 +48,24 @@
         /// 写文件
         /// </summary>
         /// <param name="fileName">文件名</param>
-        /// <param name="_FileStream">文件流</param>
+        /// <param name="_FileStream">文件流，无论写入是否成功都会被关闭</param>
+        /// <remarks>
+        /// 先完整接收文件流，然后才打开目标文件。
+        /// 文件流读取失败时，已有的文件保持不变，也不会产生新的文件或目录。
+        /// 写入目标文件时失败(例如磁盘已满)，新建的残缺文件会被删除，但已有文件的原内容无法恢复。
+        /// </remarks>
         public static void WriteFile(string fileName, Stream _FileStream)
         {
             FileStream reader = null;
+            Stream content = null;
+            bool isNewFile = false;
+            bool isWritten = false;
             try
             {
+                // The source is read to its end before the target is touched, so a source that
+                // fails halfway leaves an existing file as it was and creates nothing new.
+                content = ReceiveContent(_FileStream);
+
                 // For a new file the directory chain is created first through DirectoryUtility so
                 // File.Create does not fail on a missing folder; an existing file is truncated to
                 // zero length before writing.
@@ -47,35 +73,133 @@
                 {
                     DirectoryUtility.CreateDirectoryFromFileName(fileName);
                     reader = File.Create(fileName);
+                    isNewFile = true;
                 }
                 else
                     reader = new FileStream(fileName, FileMode.Truncate, FileAccess.Write);
 
-                int intLen = 2048;
-                byte[] Buffer = new byte[2048];
-
-                // Copies in 2048-byte chunks until Read returns 0, writing only intLen bytes of
-                // each so the last partial chunk is not padded; a 5000-byte stream is written as
-                // 2048, 2048 and 904 bytes.
-                while (true)
-                {
-                    intLen = _FileStream.Read(Buffer, 0, Buffer.Length);
-                    if (intLen <= 0)
-                        break;
-
-                    reader.Write(Buffer, 0, intLen);
-                }
+                CopyContent(content, reader);
+
+                // Flushed here so that a full disk is noticed before the write counts as finished.
+                reader.Flush();
+                isWritten = true;
 
                 _FileStream.Flush();
             }
             finally
             {
+                // Closing the received content also removes its temporary file, if there is one.
+                if (content != null)
+                    content.Close();
+
                 // The source stream is closed here whether or not the copy succeeded, so the
                 // caller must not use it afterwards.
                 _FileStream.Close();
                 if (reader != null)
-                    reader.Close();
-            }
+                {
+                    try
+                    {
+                        reader.Close();
+                    }
+                    finally
+                    {
+                        // Only a file created by this call is removed, never one that existed.
+                        if (isNewFile && !isWritten)
+                            DeletePartialFile(fileName);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region (FileUtility)WriteFile的辅助方法
+        /// <summary>
+        /// 完整接收文件流的内容
+        /// </summary>
+        /// <param name="source">文件流</param>
+        /// <returns>已接收的内容，位置在开头，由调用者关闭</returns>
+        private static Stream ReceiveContent(Stream source)
+        {
+            Stream content = new MemoryStream();
+            bool isReceived = false;
+            try
+            {
+                int intLen;
+                byte[] buffer = new byte[CopyBufferSize];
+
+                while ((intLen = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Content of exactly MaxMemoryContent bytes still stays in memory.
+                    MemoryStream memory = content as MemoryStream;
+                    if (memory != null && memory.Length + intLen > MaxMemoryContent)
+                        content = MoveToTempFile(memory);
+
+                    content.Write(buffer, 0, intLen);
+                }
+
+                content.Position = 0;
+                isReceived = true;
+            }
+            finally
+            {
+                if (!isReceived)
+                    content.Close();
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// 把内存中的内容转移到临时文件，临时文件在关闭时自动删除
+        /// </summary>
+        /// <param name="memory">内存中的内容</param>
+        /// <returns>临时文件流，位置在末尾</returns>
+        private static Stream MoveToTempFile(MemoryStream memory)
+        {
+            string strTempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            FileStream tempFile = new FileStream(strTempFile, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                memory.WriteTo(tempFile);
+            }
+            catch
+            {
+                tempFile.Close();
+                throw;
+            }
+
+            memory.Close();
+            return tempFile;
+        }
+
+        /// <summary>
+        /// 把已接收的内容写入目标流
+        /// </summary>
+        /// <param name="content">已接收的内容</param>
+        /// <param name="target">目标流</param>
+        private static void CopyContent(Stream content, Stream target)
+        {
+            int intLen;
+            byte[] buffer = new byte[CopyBufferSize];
+
+            // Only intLen bytes of each chunk are written, so the last partial chunk is not
+            // padded; 5000 bytes are written as 2048, 2048 and 904 bytes.
+            while ((intLen = content.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, intLen);
+        }
+
+        /// <summary>
+        /// 删除没有写完的新文件
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            { } // The error that interrupted the write matters more than this one.
         }
         #endregion
 
